Music changes in the audio manager are abrupt and can fight each other. Stopping play music starts a 3-second fade that nothing can cancel. If a new round begins during that fade, the play music is dimmed anyway and then replaced by the menu music. Every other switch jumps straight to full volume.

Music changes should be coordinated so the most recent request always wins. Switching tracks should fade the old one out and the new one in. Asking for the track that is already playing should keep it going and restore its volume instead of restarting it.

Music runs on the first AudioSource. Today PlayMenuMusic and PlayPlayMusic each set the clip, loop, volume 1 and Play on audioSource[0] directly. StopPlayMusic starts a DOFade to 0 over 3 seconds and calls PlayMenuMusic in OnComplete. That tween is never stored anywhere. Once it starts, it runs to the end and performs its switch no matter what is requested in the meantime.

That is where the conflict comes from. Suppose a round ends, StopPlayMusic runs, and the player starts another round one second later, so PlayPlayMusic is called. Play music restarts at volume 1. The fade tween is still alive, though, and on its next update it writes its own interpolated value, somewhere between 1 and 0, over the volume just set. At the 3-second mark the volume has reached 0 and OnComplete swaps in the menu music at full volume, while the player is in a game. The newest request loses to an older one.

A second, smaller roughness is that every switch is a hard cut. PlayMenuMusic and PlayPlayMusic replace the clip and jump to volume 1 immediately. StopPlayMusic fades the play music out nicely, then snaps the menu music in at volume 1. The fade-out only covers half of the transition.

My approach is to route all music changes through one method that owns a single tween reference. Any new request kills whatever tween is pending before deciding what to do. That makes "latest wins" a structural property instead of something each caller must remember. The alternative the code suggests is to keep the current layout and add a DOKill on the source at the top of PlayMenuMusic and PlayPlayMusic. That would stop the stale OnComplete, but it would kill every tween on the source without saying which is ours. The fade-out/fade-in logic would also end up copied into three places. A stored Tween plus a small KillMusicTween helper keeps the ownership explicit.

The switching method handles three cases:
- If the requested clip is already on the music source and playing, it only fades the volume back up. This is the StopPlayMusic-then-PlayPlayMusic race: the play music never gets replaced, and it recovers from whatever level the aborted fade left.
- If nothing is playing, or the fade-out time is zero or less, it starts the new clip at once.
- Otherwise it fades the current clip to 0 over the given time, then starts the new one.

Starting a clip always sets loop, sets volume 0, calls Play, and fades up to full over a configurable fade-in time. The fade-in tween is stored as well, so a request arriving mid-fade-in cancels it cleanly.

StopPlayMusic becomes a call into that method with the menu clip and a fade-out of 3. The 3-second fade-out it has today stays, and only the entry of the menu music gains a fade-in. PlayMenuMusic and PlayPlayMusic use a shorter fade-out time exposed as a public field, next to the fade-in time. Both default to half a second so the effect is noticeable without feeling sluggish, and designers can tune them in the inspector. The target level stays 1, as today, held in a private constant, so the loudness the game reaches does not change.

I use audBackground instead of audioSource[0] inside the new code. Awake already assigns audBackground to audioSource[0], so the same component is affected. The field existed but was unused for music, and using it reads better. The effect path through audioSource[1] is left alone because it is unrelated to this work.

Two worked examples show the difference.

At startup, PlayMenuMusic is called with nothing playing. Today the menu clip plays immediately at volume 1. With the new code, isPlaying is false, so the menu clip starts at volume 0 and fades to 1 over 0.5 seconds.

For the race, StopPlayMusic is called and PlayPlayMusic follows one second later. Today the play music is dimmed by the running tween and replaced by the menu music at the 3-second mark. With the new code, PlayPlayMusic kills the pending fade. It sees the play clip still on the source and playing, and fades it from its current reduced level back to 1 over 0.5 seconds. No menu switch ever happens.

One behaviour change callers would notice is that asking for the track that is already playing no longer restarts it from the beginning. Today PlayPlayMusic calls Play unconditionally, which rewinds the clip. I think continuing is the better experience, and the task states it explicitly, but it needs to be called out. Another is that new music now arrives through a short fade instead of at full volume on the first frame.

Edge cases need care with the mute toggle. While muted, CloseAllAudio has disabled every source, so isPlaying reports false and a music request goes straight to starting the clip. Play on a disabled source behaves as it does today, since the current code also calls Play unconditionally. The volume tween simply writes to a disabled component, which is harmless. A zero fade-in time makes DOFade complete at once, which is acceptable. The `fadeOutTime <= 0` check avoids scheduling a needless zero-length tween before the switch. The OnComplete closure captures the requested clip, so the right clip starts even if fields are reassigned later. Any later request kills that tween first anyway.

The object can also be destroyed while a fade is running, for example on a scene change. The stored tween would then target a dead AudioSource, and its OnComplete would try to start music on it. I add an OnDestroy that kills the music tween. This is not a general guard: the class now owns a tween, and the tween's lifetime must end with its owner.

Comments need updating too. The comment on StopPlayMusic describes the old flow, with the fade to 0, the menu music, and the play call setting volume back to 1, and it becomes false. I replace it with one describing the longer fade-out and the cancellation. The header comment gets a sentence saying music switches fade and that the latest request wins, since that is now part of the class's contract. Existing public members keep their names and signatures, including OnClickCloseAllAudio, the clip fields, the audioSource array and ctr. The wiring done elsewhere in the program, where clips are assigned and the mute button is hooked up, keeps working unchanged.

A test should pin down the race above. Call StopPlayMusic, call PlayPlayMusic well before 3 seconds pass, advance past the 3-second mark, and assert that the music source still holds the play clip, is playing, and has volume 1. Another test should show that a switch from menu to play ends with the play clip at volume 1 after fade-out plus fade-in time. A third should check that calling PlayMenuMusic twice leaves the clip's playback position advancing instead of resetting to zero.

@@ -3,7 +3,9 @@
  * object. Index 0 carries music and index 1 carries effects, and each effect call replaces the
  * clip still playing there. The mute toggle disables every AudioSource once the click sound has
  * finished, re-enables them on the next press, and updates the view's mute icon through ctr, which
- * Ctr assigns in its Awake.
+ * Ctr assigns in its Awake. Music switches fade the current track out and the next one in, and
+ * only the most recent music request takes effect: any fade still pending from an earlier request
+ * is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     private AudioSource audBackground;
     private AudioSource audAudioEffect;
 
+    // Seconds used to fade the current music out before a switch and the next music in after it.
+    public float musicFadeOutTime = 0.5f;
+    public float musicFadeInTime = 0.5f;
+
+    private const float MusicVolume = 1;
+    private const float StopMusicFadeOutTime = 3;
+
+    // The single fade that currently drives the music source; a new music request kills it first.
+    private Tween musicTween;
+
     public AudioSource[] audioSource;
 
     [HideInInspector]
@@ -34,6 +46,11 @@
         audioSource = GetComponents<AudioSource>();
         audBackground = audioSource[0];
         audAudioEffect = audioSource[1];
+    }
+
+    private void OnDestroy()
+    {
+        KillMusicTween();
     }
 
 
@@ -78,25 +95,55 @@
     //播放游戏前菜单音乐
     public void PlayMenuMusic()
     {
-        audioSource[0].clip = audMenuMusic;
-        audioSource[0].loop = true;
-        audioSource[0].volume = 1;
-        audioSource[0].Play();
+        SwitchMusic(audMenuMusic, musicFadeOutTime);
     }
 
     public void PlayPlayMusic()
     {
-        audioSource[0].clip = audPlayMusic;
-        audioSource[0].loop = true;
-        audioSource[0].volume = 1;
-        audioSource[0].Play();
+        SwitchMusic(audPlayMusic, musicFadeOutTime);
     }
 
     public void StopPlayMusic()
     {
-        // Fades the music to 0 over 3 seconds, then switches to menu music, whose play call sets
-        // volume back to 1.
-        audioSource[0].DOFade(0, 3).OnComplete(() => { PlayMenuMusic(); });
+        // Fades the play music out over a longer time, then fades the menu music in. A music
+        // request made before the fade ends cancels the switch.
+        SwitchMusic(audMenuMusic, StopMusicFadeOutTime);
+    }
+
+    // Cancels any pending music fade, then either restores the requested track if it is already
+    // playing, starts it at once if nothing is playing, or fades the current track out first.
+    private void SwitchMusic(AudioClip clip, float fadeOutTime)
+    {
+        KillMusicTween();
+        if (audBackground.clip == clip && audBackground.isPlaying)
+        {
+            musicTween = audBackground.DOFade(MusicVolume, musicFadeInTime);
+            return;
+        }
+        if (!audBackground.isPlaying || fadeOutTime <= 0)
+        {
+            StartMusic(clip);
+            return;
+        }
+        musicTween = audBackground.DOFade(0, fadeOutTime).OnComplete(() => { StartMusic(clip); });
+    }
+
+    private void StartMusic(AudioClip clip)
+    {
+        audBackground.clip = clip;
+        audBackground.loop = true;
+        audBackground.volume = 0;
+        audBackground.Play();
+        musicTween = audBackground.DOFade(MusicVolume, musicFadeInTime);
+    }
+
+    private void KillMusicTween()
+    {
+        if (musicTween != null && musicTween.IsActive())
+        {
+            musicTween.Kill();
+        }
+        musicTween = null;
     }
 
 
